A participant can only be asked whether they won. DidIWin answers false for a loss, but also for a tie, a declined or blocked match and one still in progress, so any screen that wants to say more has to interpret the raw outcome codes itself.

Let callers ask a participant how the match stands for them: won, lost, tied, called off without a result, or not decided yet. Quitting and running out of time should count the same way they do today. DidIWin must keep every answer it gives now, and the outcome codes and their numbers must not change.

DidIWin is the only place here that interprets an outcome, and it gives a yes or no. Won, QuitOn and TimeExpiredOn return true. Lost, Quit and TimeExpired return false, and so does the default branch. The comment inside the switch says as much: Tied, Declined, InProgress and every other outcome count as not won. That is a correct answer to the question the method asks, but false then covers several quite different situations.

The switch already half knows this. It lists Lost, Quit and TimeExpired as their own group and then returns the same value as the default, so the distinction between a real loss and everything else is written down and thrown away. A caller that wants to show a tie, or to leave an unfinished match alone, has to go back to the outcome field and repeat the grouping, including the less obvious part that QuitOn and TimeExpiredOn are wins. Two copies of that rule can drift apart.

I want one member that returns the full classification, with DidIWin built on it. A small enum with five values fits: Won, Lost, Tied, CalledOff and Undecided. The alternative the present code suggests is a row of sibling methods, one asking about losing, one about tying and so on. Each would need its own switch or its own list of outcomes, and nothing would guarantee that exactly one of them is true for a given participant. A single value gives that guarantee and lets a caller switch on it.

The first two groups carry over unchanged from DidIWin. Tied gets its own result. Declined, DeclinedOn and Blocked go together as CalledOff, because by their names they are matches that stopped without anybody playing to a result. DeclinedOn is probably the other side's view of Declined, in the way QuitOn stands opposite Quit, but since both land in the same group the classification does not depend on that reading. A caller who needs the exact reason can still read outcome.

What remains is InProgress and any value the enum does not define. I send both to Undecided through the default branch. An unknown status is better treated as no known result than as a loss or a win, and it agrees with DidIWin, whose default already says not won. Throwing would be harsher than anything the present method does, and a status code added later on the server could then break a screen that works today. The cost is that a forgotten case stays quiet, so the comment on Outcome should tell whoever adds a value that the new property needs a case as well.

Take a participant whose outcome is Tied. Today DidIWin reaches the default branch and returns false, exactly what it returns for Lost. Afterwards DidIWin still returns false, while Result gives Tied for the first and Lost for the second. With QuitOn, DidIWin returns true today; afterwards Result is Won and DidIWin compares against that, so it returns true again. Blocked goes from a bare false to false plus CalledOff.

Result should be computed on each read and not stored. The outcome field is public and is assigned from outside: the multiplayer game controller agent sets the opponent's outcome to Lost directly. A stored result would go stale at that moment, whereas a getter over the field follows it. It also carries no serialization attribute, since it is derived and has nothing to exchange with the server.

The numbers in Outcome have to stay put, because they are sent to the server as each player's status; the match code casts both participants' outcomes to int for that. So the classification is a separate enum and Outcome gains no members. I also want the new enum's comment to say that it is for use inside the app and is never sent, so nobody mistakes it for a second status code. It has to be called something other than Result, because a class cannot hold a property and a nested type of the same name; MatchResult reads well enough.

For existing callers nothing should move. DidIWin keeps its name, signature and answers, and the rules test that expects the local participant to have won while the opponent's outcome is Quit depends only on those. The comment that explained which outcomes count as a win has to be reworded along with the body, since the list itself now lives in the property. The description at the top of the file deserves a mention of the new property too.

A test should go through every Outcome value and pin the expected result: three wins, three losses, one tie, three called off, and InProgress as undecided. It should check for each that DidIWin is true exactly for the three wins. One more case with an undefined number cast to Outcome, say 99, should give Undecided and false. A last one should change outcome on an existing participant and read the result again, to show that it follows the field.

@@ -2,7 +2,8 @@
  * Represents one player's side of a match: user id, outcome, timestamps, nudge flag and score,
  * each mapped to a server key through a ModelBase.Serializable attribute. The dictionary
  * constructor also passes the same dictionary to User.AddOrUpdateUser. The User property later
- * looks the player up by id in User.AllUsers.
+ * looks the player up by id in User.AllUsers. The Result property groups the outcome codes into
+ * won, lost, tied, called off or undecided.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// How the match stands for this participant. It is worked out from outcome on every read, so
+	/// it follows any later change to that field.
+	/// </summary>
+	public MatchResult Result
+	{
+		get
+		{
+			switch (this.outcome)
+			{
+				case Outcome.Won:
+				case Outcome.QuitOn:
+				case Outcome.TimeExpiredOn:
+					return MatchResult.Won;
+				case Outcome.Lost:
+				case Outcome.Quit:
+				case Outcome.TimeExpired:
+					return MatchResult.Lost;
+				case Outcome.Tied:
+					return MatchResult.Tied;
+				case Outcome.Declined:
+				case Outcome.DeclinedOn:
+				case Outcome.Blocked:
+					return MatchResult.CalledOff;
+				default:
+					// InProgress, and any status number that Outcome does not define.
+					return MatchResult.Undecided;
+			}
+		}
+	}
+	
 	protected override void SetFields(Dictionary<string, object> dict)
 	{
 		if (dict == null)
@@ -81,26 +113,14 @@
 	
 	public bool DidIWin()
 	{
-		switch (this.outcome)
-		{
-			case Outcome.Won:
-			// Besides Won, QuitOn and TimeExpiredOn count as a win; Tied, Declined, InProgress and
-			// every other outcome count as not won.
-			case Outcome.QuitOn:
-			case Outcome.TimeExpiredOn:
-				return true;
-			case Outcome.Lost:
-			case Outcome.Quit:
-			case Outcome.TimeExpired:
-				return false;
-			default:
-				return false;
-		}
+		// Besides Won, Result counts QuitOn and TimeExpiredOn as a win; tied, called off and
+		// undecided matches are not won.
+		return this.Result == MatchResult.Won;
 	}
 	
 	/// <summary>
 	/// End sends these numbers to the server as each player's status, so each value must keep its
-	/// number.
+	/// number. A new value also needs a case in Result, which otherwise reports it as Undecided.
 	/// </summary>
 	public enum Outcome
 	{
@@ -117,4 +137,17 @@
 		TimeExpiredOn = 10
 	}
 	
+	/// <summary>
+	/// The outcome codes grouped by what they mean for the participant. For use inside the app
+	/// only; the server is sent Outcome, never this.
+	/// </summary>
+	public enum MatchResult
+	{
+		Undecided,
+		Won,
+		Lost,
+		Tied,
+		CalledOff
+	}
+	
 }
